Every notify call on a data object sends its own EVENT_CHANGED at once, so code that changes several things in one go makes listeners react several times, the first ones to a half-updated object. Callers should be able to hold notifications back during such an update, nested if needed, and have listeners told once at the end with all the flags combined. Without a hold, nothing should change.

Today notify(int) assigns its argument to _notify_flags, dispatches EVENT_CHANGED and resets the flags to 0. Each call is therefore one event carrying only its own flags. That suits a single change, but an operation that touches the inventory and then the PvP state has to notify twice, and listeners handle the first event while the second half of the work is still to come. Callers do notify from separate spots: the inventory handling calls hero.notify with NotifyFlags.INVENTORY in more than one place, and SharedValue calls the plain notify(). Gathering flags through setNotifyFlags does not help either, because the assignment in notify(int) replaces whatever was merged before.

One way out would be to turn that assignment into a merge. I decide against it: it would change which flags existing listeners see, and there would still be one event per call. Instead I give the object a hold counter, raised by holdNotify and lowered by releaseNotify. While the counter is above zero, notify(int) merges its argument into a separate held value, remembers that something was asked for, and returns before touching _notify_flags. With the counter at zero it takes the same three steps as now, so code that never holds gets what it gets today.

The separate boolean is needed because 0 is a legitimate argument: notify() passes 0, and that must still produce an event after the hold. Take notify(2) followed by notify(0x10). Now listeners get two events, one with flags 2 and one with 16. Inside a hold they get none until the release, then a single event with 18, for which isChanged answers true for both bits. A lone notify() inside a hold gives one event with flags 0, and a hold in which nobody notifies gives no event at all.

Nesting works by counting, so only the outermost release dispatches. A release without a matching hold does nothing; otherwise the counter would go negative and a later hold would silently fail to hold. The held state is cleared before the final notify, so a listener that starts its own hold in its handler begins clean. Callers should release in a finally block, since an exception in between would leave the object silent. The release goes through the virtual notify(int), so a subclass that overrides it and does extra work there probably runs that work once per held call and once more at the release; overrides still have to be checked before the hold is used on such types.

A test should pin down the merged flags and the single event, the lone notify(), the empty hold, two nested holds where the inner release stays quiet, and the stray release followed by a working hold. It should also confirm that two notifications outside a hold still arrive as two events with their own flags, and that isChanged is false again once the release returns.

@@ -31,6 +31,9 @@
 		/// </summary>
 		public const  int NOTIFY_ALL  = 0xffffff;
 		protected int _notify_flags;
+		private int _notify_hold_count;
+		private int _held_notify_flags;
+		private bool _has_held_notify;
 
 		/// <summary>
 		/// Notify flags: the hero's inventory (2), the PvP state and the PvP win streak.
@@ -67,13 +70,45 @@
 		/// <summary>
 		/// Flags are visible to listeners only during dispatchEvent and are reset to 0 afterwards.
 		/// The assignment replaces, rather than merges, anything set earlier with setNotifyFlags,
-		/// and notify() passes 0.
+		/// and notify() passes 0. Between holdNotify and releaseNotify nothing is dispatched: the
+		/// flags passed here are merged and wait for the release.
 		/// </summary>
 		public virtual void notify(int flags)
 		{
+			if (_notify_hold_count > 0)
+			{
+				_held_notify_flags |= flags;
+				_has_held_notify = true;
+				return;
+			}
+
 			_notify_flags = flags;
 			dispatchEvent(new Event(GameEvent.EVENT_CHANGED));
 			_notify_flags = 0;
+		}
+
+		/// <summary>
+		/// Holds notifications back until the matching releaseNotify. Holds can be nested.
+		/// </summary>
+		public void holdNotify()
+		{
+			_notify_hold_count++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The outermost release sends a single notification with all held flags,
+		/// if notify was called meanwhile. A release without a hold does nothing.
+		/// </summary>
+		public void releaseNotify()
+		{
+			if (_notify_hold_count == 0 || --_notify_hold_count > 0 || !_has_held_notify)
+			{
+				return;
+			}
+			int flags = _held_notify_flags;
+			_held_notify_flags = 0;
+			_has_held_notify = false;
+			notify(flags);
 		}
 
 		public void setNotifyFlags(int flags)
